The application manifest is written as an assembly attribute, and six of its certificate store settings (Issuer and Trusted, for HTTPS, Instance and User) accept several paths only as one string joined with the path delimiter. That delimiter differs between platforms and is not a constant, so an attribute cannot spell it portably, and readers must split the text themselves. Let each setting also be given and read as a string array, under its present name plus "Array". Empty entries should be ignored, and null entries or entries containing the delimiter refused. The existing string settings must keep working unchanged.

Each of the six Issuer and Trusted store settings carries the same remark: to specify multiple paths, use path delimiter. So the settings are lists in meaning but plain strings in form. Whoever fills one in has to know the delimiter and glue the paths together, and whoever wants the separate paths back has to take the string apart again.

The gluing is worse here than it would be in ordinary code, because the manifest is written as an attribute. Attribute arguments have to be compile-time constants, and Path.PathSeparator is a static field whose value depends on the platform: a semicolon on Windows, a colon on Unix-like systems. An author therefore cannot write it in the argument and has to hard-code one character. A manifest that hard-codes the semicolon means something else when the same assembly runs where the delimiter is a colon.

An array of strings is a legal attribute argument, so it is the natural form for a list of paths. With it the author names the paths, and the joining happens at run time, on the platform where the manifest is actually read. That is the moment when the right delimiter is known, which is why the join belongs inside the setter and not in the author's source.

I want the arrays to be a second view of the existing values, not new state. Each new property reads and writes the same backing field as its string counterpart, for example HttpsIssuerStorePathArray over _httpsIssuerStorePath. A separate array field would raise the question of which of the two is right when they disagree, and anything that already works from the string fields would have to learn about it. With one field there is nothing to reconcile.

The consequence is that setting both forms of one setting leaves the value of whichever is set last. That is simple, but an author could stumble over it, so the remark on each array property says so. I prefer this to merging the two, since a merge would make the result depend on earlier assignments in a way nobody can see from the last one.

Taking a Windows example, suppose InstanceTrustedStorePathArray is given two elements, C:\Pki\A and C:\Pki\B. Today the only way to say this is to write C:\Pki\A;C:\Pki\B into InstanceTrustedStorePath by hand. With the array, JoinStorePaths produces exactly that text and stores it in _instanceTrustedStorePath, so code that reads the string sees what a careful author would have typed. Reading the array back gives the two paths again, in the same order.

Reading also has to cope with strings written by hand. SplitStorePath drops empty parts, so a stored value of A;;B on Windows yields the two elements A and B, while the string itself stays as it was typed. An empty string yields an empty array, not an array with one empty element, which matters because an unset path is an empty string, as the initial value of _userTrustedStorePath shows. I do not trim spaces, because a space may be part of a directory name and guessing there could change a path.

Writing treats empty elements the same way. An array holding an empty string followed by A stores just A, with no leading delimiter, and an empty array stores an empty string, which clears the setting. This keeps both directions consistent: what the setter leaves out is also what the getter would have skipped.

An element that itself contains the delimiter is the awkward case. If it were simply joined, A;B as one element on Windows would come back as two, and the promise of one path per element would quietly break. I reject it with an ArgumentException that carries the parameter name. The alternative, splitting such an element silently, hides a mistake in a setting that decides which certificates an application accepts, and I would rather have that mistake show at once.

There is a side effect of that rule to accept knowingly. On a platform whose delimiter is a colon, an element such as C:\Pki\A is refused, because the colon after the drive letter is the delimiter there. Such a path would not survive the splitting in that environment anyway, so a refusal is more honest than two meaningless fragments. The string properties carry no such check and keep accepting whatever they accept now.

For null I follow the convention the class already has for its arguments. The setters pass the value through PassThroughAllNonNull before joining, and the InvalidValue attribute declares ArgumentNullException for a null array. By its name that call also covers null elements, so JoinStorePaths can look at each element's Length and IndexOf without checks of its own.

The one assumption I make is that the path delimiter in the remarks means Path.PathSeparator. The wording fits that field and I know of no better reading, but the code that finally opens the stores probably does its own splitting, and it still has to be checked that it uses the same character. If it turned out to use another one, the two helpers are the only places that name the delimiter, which is one reason to keep the logic there and not repeat it in six properties.

The remarks on the six string properties need a small addition, since the delimiter is no longer the only way to give several paths; each now points to its array counterpart. Beyond that I only need System.IO for Path, while the Any and Where calls are covered by the System.Linq import that is already there. The getters return a fresh array on every read, so altering an element of the result does not reach the manifest; the array has to be assigned back, and the comment in SplitStorePath says this.

Tests should build their expected strings from Path.PathSeparator so that they hold on every platform. They should pin down a round trip of two paths through each of the six arrays and check that the matching string property, and no other, receives the joined text, because a wrong field name is the easiest slip among six near-identical properties. Further cases are the empty array, empty elements in both directions, a null array, a null element, an element containing the delimiter, and the last assignment winning when both forms are set.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -132,10 +133,25 @@
         public StringCollection DiscoveryUriStrings => new(_discoveryUriStringArray);
 
         /// <summary>
+        /// HTTPS: individual paths where Issuer certificates are stored, one path per element.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same setting as <see cref="HttpsIssuerStorePath"/>; whichever is set last wins.
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string[] HttpsIssuerStorePathArray
+        {
+            get => SplitStorePath(_httpsIssuerStorePath);
+            set => _httpsIssuerStorePath = JoinStorePaths(value.PassThroughAllNonNull(nameof(value)), nameof(value));
+        }
+
+        /// <summary>
         /// HTTPS: paths where Issuer certificates are stored (i.e., list of allowed HTTPS certificate issuers).
         /// </summary>
         /// <remarks><para>
-        /// To specify multiple paths, use path delimiter.
+        /// To specify multiple paths, use path delimiter, or set <see cref="HttpsIssuerStorePathArray"/> instead.
         /// </para><para>
         /// This property is typically relevant for both server and client applications.
         /// </para></remarks>
@@ -155,10 +171,25 @@
         private string _httpsIssuerStorePath = "";
 
         /// <summary>
+        /// HTTPS: individual paths where Trusted certificates are stored, one path per element.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same setting as <see cref="HttpsTrustedStorePath"/>; whichever is set last wins.
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string[] HttpsTrustedStorePathArray
+        {
+            get => SplitStorePath(_httpsTrustedStorePath);
+            set => _httpsTrustedStorePath = JoinStorePaths(value.PassThroughAllNonNull(nameof(value)), nameof(value));
+        }
+
+        /// <summary>
         /// HTTPS: path where Trusted certificates are stored (i.e., list of allowed HTTPS certificates).
         /// </summary>
         /// <remarks><para>
-        /// To specify multiple paths, use path delimiter.
+        /// To specify multiple paths, use path delimiter, or set <see cref="HttpsTrustedStorePathArray"/> instead.
         /// </para><para>
         /// This property is typically relevant for both server and client applications.
         /// </para></remarks>
@@ -192,10 +223,25 @@
         private string _instanceCertificateSubject = "";
 
         /// <summary>
+        /// Instance: individual paths where Issuer certificates are stored, one path per element.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same setting as <see cref="InstanceIssuerStorePath"/>; whichever is set last wins.
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string[] InstanceIssuerStorePathArray
+        {
+            get => SplitStorePath(_instanceIssuerStorePath);
+            set => _instanceIssuerStorePath = JoinStorePaths(value.PassThroughAllNonNull(nameof(value)), nameof(value));
+        }
+
+        /// <summary>
         /// Instance: paths where Issuer certificates are stored (i.e., list of allowed certificate issuers).
         /// </summary>
         /// <remarks><para>
-        /// To specify multiple paths, use path delimiter.
+        /// To specify multiple paths, use path delimiter, or set <see cref="InstanceIssuerStorePathArray"/> instead.
         /// </para><para>
         /// This property is typically relevant for both server and client applications.
         /// </para></remarks>
@@ -227,10 +273,25 @@
         private string _instanceOwnStorePath = "";
 
         /// <summary>
+        /// Instance: individual paths where Trusted certificates are stored, one path per element.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same setting as <see cref="InstanceTrustedStorePath"/>; whichever is set last wins.
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string[] InstanceTrustedStorePathArray
+        {
+            get => SplitStorePath(_instanceTrustedStorePath);
+            set => _instanceTrustedStorePath = JoinStorePaths(value.PassThroughAllNonNull(nameof(value)), nameof(value));
+        }
+
+        /// <summary>
         /// Instance: path where Trusted certificates are stored (i.e., list of allowed certificates).
         /// </summary>
         /// <remarks><para>
-        /// To specify multiple paths, use path delimiter.
+        /// To specify multiple paths, use path delimiter, or set <see cref="InstanceTrustedStorePathArray"/> instead.
         /// </para><para>
         /// This property is typically relevant for both server and client applications.
         /// </para></remarks>
@@ -396,10 +457,25 @@
         private string _stateOrProvinceName = "";
 
         /// <summary>
+        /// User: individual paths where Issuer certificates are stored, one path per element.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same setting as <see cref="UserIssuerStorePath"/>; whichever is set last wins.
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string[] UserIssuerStorePathArray
+        {
+            get => SplitStorePath(_userIssuerStorePath);
+            set => _userIssuerStorePath = JoinStorePaths(value.PassThroughAllNonNull(nameof(value)), nameof(value));
+        }
+
+        /// <summary>
         /// User: paths where Issuer certificates are stored (i.e., list of allowed certificate issuers).
         /// </summary>
         /// <remarks><para>
-        /// To specify multiple paths, use path delimiter.
+        /// To specify multiple paths, use path delimiter, or set <see cref="UserIssuerStorePathArray"/> instead.
         /// </para><para>
         /// This property is typically relevant for server applications.
         /// </para></remarks>
@@ -416,10 +492,25 @@
         private string _userIssuerStorePath = "";
 
         /// <summary>
+        /// User: individual paths where Trusted certificates are stored, one path per element.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same setting as <see cref="UserTrustedStorePath"/>; whichever is set last wins.
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string[] UserTrustedStorePathArray
+        {
+            get => SplitStorePath(_userTrustedStorePath);
+            set => _userTrustedStorePath = JoinStorePaths(value.PassThroughAllNonNull(nameof(value)), nameof(value));
+        }
+
+        /// <summary>
         /// User: path where Trusted certificates are stored (i.e., list of allowed certificates).
         /// </summary>
         /// <remarks><para>
-        /// To specify multiple paths, use path delimiter.
+        /// To specify multiple paths, use path delimiter, or set <see cref="UserTrustedStorePathArray"/> instead.
         /// </para><para>
         /// This property is typically relevant for server applications.
         /// </para></remarks>
@@ -434,6 +525,37 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _userTrustedStorePath = "";
+
+        /// <summary>
+        /// Splits a store path setting into its individual paths.
+        /// </summary>
+        /// <param name="storePath">The setting, with multiple paths separated by path delimiter.</param>
+        /// <returns>The individual paths, in their original order.</returns>
+        [ItemNotNull]
+        [NotNull]
+        private static string[] SplitStorePath([NotNull] string storePath)
+        {
+            // Empty parts are dropped, so a setting that is not set gives an empty array. The array
+            // is always a new one; changing its elements does not change the manifest.
+            return storePath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins individual paths into a store path setting.
+        /// </summary>
+        /// <param name="storePaths">The individual paths; empty ones are left out.</param>
+        /// <param name="paramName">The parameter name to report when a path is not acceptable.</param>
+        /// <returns>The setting, with multiple paths separated by path delimiter.</returns>
+        [NotNull]
+        private static string JoinStorePaths([ItemNotNull] [NotNull] string[] storePaths, [NotNull] string paramName)
+        {
+            // A path with the delimiter inside would come back as several paths.
+            if (storePaths.Any(path => path.IndexOf(Path.PathSeparator) >= 0))
+                throw new ArgumentException("A store path must not contain the path delimiter.", paramName);
+            // The delimiter depends on the platform and is not a constant, so it cannot be written in
+            // an attribute argument; it is added here, where the manifest is read.
+            return string.Join(Path.PathSeparator.ToString(), storePaths.Where(path => path.Length != 0));
+        }
 
         #region Equality members
 
